The three private methods that normalize the inner patch children of an element (patched attributes, deleted attributes and the delete element) each repeat the same two steps: copying a child that already has the default patch prefix, and rebuilding one that has another prefix. A change to how prefixes are handled has to be made three times, and a missed place would leave the kinds of patch treated differently. Each rule should be stated once. This is a refactoring only: the resulting XML, child order, accepted input and error messages must all stay exactly the same.

Three private methods deal with inner patch children: NormalizeInnerDeletePatchElement, NormalizeInnerPatchAttributes and NormalizeInnerPatchDeleteAttributes. Each starts with the same question, whether the child's Prefix equals WellKnownConstants.DefaultPatchNamespacePrefix. If it does, the child is imported deeply into the result document, checked for null and appended to the normalized element. If it does not, a fresh element is created with the default prefix, the child's own local name and WellKnownConstants.PatchNamespace.

So one decision is written out three times, and so is the CreateElement call that follows it. The two attribute methods go further and share a third piece: read the name attribute, assert that it is present, and write it onto the rebuilt element. What really differs is small. The patched attribute also carries a value, the deleted attribute carries only a name, and the delete element carries nothing at all.

The cost is in maintenance, not in a wrong result today. The blocks agree with each other now, but nothing keeps them in agreement. If the prefix comparison or the way a rebuilt element is created ever has to change, whoever does it must find all three copies. Missing one would give output where a patched attribute and a deleted attribute under the same parent follow different rules, which is hard to notice in a generated configuration file.

I want one place per rule. TryImportInnerPatch holds the test for the default prefix together with the import, and returns whether it handled the child. CreateInnerPatch holds the creation of an empty element with the default prefix. CreateNamedInnerPatch builds on the latter and adds the mandatory name. Each of the three methods then reads as its own short story: if the child was imported we are done, otherwise rebuild it and append it.

The boolean result suits the control flow that is already there. The delete method leaves with return after a successful import, while the two loops move on with continue. A helper that only said "append this somehow" would have to know which sort of child it was rebuilding. With a yes or no answer, the caller keeps its own exit and its own idea of what to rebuild.

I considered a single method taking a delegate that fills in the rebuilt element. It would save a few more lines, but the delete element needs no filling, and the two name checks have different messages, so the delegate would hide the only interesting part. I also considered dropping the import branch and always rebuilding. That is not equivalent: the import copies the child with all its attributes and content, whereas a rebuilt element keeps only a name and perhaps a value. Output would change for children that already have the default prefix.

The messages need care, because they say which kind of child failed. The import check has three texts, such as "Couldn't import inner patch attribute element.", and the name check has two, "Couldn't retrieve name of patched attribute." and "Couldn't retrieve name of deleted attribute." I pass each one in from its method instead of settling on a common wording. ImportNode is unlikely ever to give null for an element, but the assertion is there today and a refactoring is not the moment to remove it.

Take a patched attribute written as <x:attribute name="a">1</x:attribute>, with x bound to the patch namespace. Today the prefix test fails, an attribute element with the default prefix is created, name is read as a, the value falls back to the inner text 1, and both are set, giving name="a" value="1". Afterwards TryImportInnerPatch returns false, CreateNamedInnerPatch returns the element with name="a" already on it, and the method adds value="1" before appending. The attributes end up in the same order, name first and then value.

Now take a deleted attribute that already has the default prefix, with name="b" and some extra attribute beside it. Today it is imported whole, so the extra attribute survives, and the loop continues. Afterwards TryImportInnerPatch makes the same deep import, appends it and returns true, and the loop continues in the same way. With another prefix the same child is rebuilt with name="b" alone, both before and after. That difference between the two routes is existing behaviour, and I leave it as it is.

There is one small shift in sequence. For patched attributes the name is now written before the value is read, where today both are read first and then both written. The value is read from the source child and the name is written to the new element, so neither step can affect the other. A missing name still stops the work before anything is appended for that child, because the assertion sits in CreateNamedInnerPatch and the append comes after it returns.

Nothing outside has to follow. The methods being reshaped are private and keep their signatures, and so the places that construct an XmlContentInjector with just a hint prefix such as "SXM: " go on working untouched. The remark in the delete method, that a child with the default prefix is copied with its content and any other becomes an empty element, stays true, so it can stay. The new helpers get documentation in the same style as the rest, and the one that imports says what its result means, since that is what callers depend on.

Tests should pin down both routes for each of the three kinds of child: one with the default prefix and content that must survive, and one with a foreign prefix that must come out with the default one. For the patched attribute I would cover the value given as an attribute and as text. A missing name under a foreign prefix should fail with the message belonging to its kind, for both patched and deleted attributes, because swapping those two texts is the easiest mistake to make here. Whether existing tests already cover some of these cases still has to be checked.

@@ -223,6 +223,34 @@
         }
 
         /// <summary>
+        /// Creates empty patch element with default patch prefix and local name of <paramref name="innerPatch"/>.
+        /// </summary>
+        /// <param name="innerPatch">Original inner patch element.</param>
+        /// <param name="resultDocument">The result document.</param>
+        /// <returns>Created element, which is not added to the document tree yet.</returns>
+        private XmlElement CreateInnerPatch(XmlElement innerPatch, XmlDocument resultDocument)
+        {
+            return resultDocument.CreateElement(WellKnownConstants.DefaultPatchNamespacePrefix, innerPatch.LocalName, WellKnownConstants.PatchNamespace);
+        }
+
+        /// <summary>
+        /// Creates patch element with default patch prefix and the name specified in <paramref name="innerPatch"/>.
+        /// </summary>
+        /// <param name="innerPatch">Original inner patch element.</param>
+        /// <param name="missingNameMessage">Error message for the case when the original element has no name.</param>
+        /// <param name="resultDocument">The result document.</param>
+        /// <returns>Created element, which is not added to the document tree yet.</returns>
+        private XmlElement CreateNamedInnerPatch(XmlElement innerPatch, string missingNameMessage, XmlDocument resultDocument)
+        {
+            var namedInnerPatch = this.CreateInnerPatch(innerPatch, resultDocument);
+            var attributeName = innerPatch.GetAttributeValueOrNull("name");
+            Assert.IsNotNull(attributeName, missingNameMessage);
+
+            namedInnerPatch.SetAttribute("name", attributeName);
+            return namedInnerPatch;
+        }
+
+        /// <summary>
         /// Determines whether comments with text <paramref name="text"/> exist before xml node <paramref name="node"/>.
         /// </summary>
         /// <param name="node">Xml node to check.</param>
@@ -333,17 +361,12 @@
 
             // A delete element that already has the default prefix is copied with its content;
             // otherwise only an empty element with the default prefix is created.
-            if (originalDeleteElement.Prefix.EqualsOrdinal(WellKnownConstants.DefaultPatchNamespacePrefix))
-            {
-                var normalizedNode = resultDocument.ImportNode(originalDeleteElement, true);
-                Assert.IsNotNull(normalizedNode, "Couldn't import inner 'delete patch' element.");
-                normalized.AppendChild(normalizedNode);
-
+            if (this.TryImportInnerPatch(normalized, originalDeleteElement, "Couldn't import inner 'delete patch' element.", resultDocument))
+            {
                 return;
             }
 
-            var normalizedDelete = resultDocument.CreateElement(WellKnownConstants.DefaultPatchNamespacePrefix, originalDeleteElement.LocalName, WellKnownConstants.PatchNamespace);
-            normalized.AppendChild(normalizedDelete);
+            normalized.AppendChild(this.CreateInnerPatch(originalDeleteElement, resultDocument));
         }
 
         /// <summary>
@@ -356,24 +379,17 @@
         {
             foreach (var innerPatch in innerPatches)
             {
-                if (innerPatch.Prefix.EqualsOrdinal(WellKnownConstants.DefaultPatchNamespacePrefix))
-                {
-                    var normalizedNode = resultDocument.ImportNode(innerPatch, true);
-                    Assert.IsNotNull(normalizedNode, "Couldn't import inner patch attribute element.");
-                    normalized.AppendChild(normalizedNode);
-
+                if (this.TryImportInnerPatch(normalized, innerPatch, "Couldn't import inner patch attribute element.", resultDocument))
+                {
                     continue;
                 }
 
-                var normalizedInnerPatch = resultDocument.CreateElement(WellKnownConstants.DefaultPatchNamespacePrefix, innerPatch.LocalName, WellKnownConstants.PatchNamespace);
-                var attributeName = innerPatch.GetAttributeValueOrNull("name");
-                Assert.IsNotNull(attributeName, "Couldn't retrieve name of patched attribute.");
+                var normalizedInnerPatch = this.CreateNamedInnerPatch(innerPatch, "Couldn't retrieve name of patched attribute.", resultDocument);
                 // The value comes from the value attribute, or from the element text when there is
                 // no such attribute. For example, <x:attribute name="a">1</x:attribute> becomes
                 // name="a" value="1".
                 var attributeValue = innerPatch.GetAttributeValueOrNull("value") ?? innerPatch.InnerText;
 
-                normalizedInnerPatch.SetAttribute("name", attributeName);
                 normalizedInnerPatch.SetAttribute("value", attributeValue);
                 normalized.AppendChild(normalizedInnerPatch);
             }
@@ -389,21 +405,12 @@
         {
             foreach (var innerPatch in innerPatches)
             {
-                if (innerPatch.Prefix.EqualsOrdinal(WellKnownConstants.DefaultPatchNamespacePrefix))
-                {
-                    var normalizedNode = resultDocument.ImportNode(innerPatch, true);
-                    Assert.IsNotNull(normalizedNode, "Couldn't import inner patch delete attribute element.");
-                    normalized.AppendChild(normalizedNode);
-
+                if (this.TryImportInnerPatch(normalized, innerPatch, "Couldn't import inner patch delete attribute element.", resultDocument))
+                {
                     continue;
                 }
 
-                var normalizedInnerPatch = resultDocument.CreateElement(WellKnownConstants.DefaultPatchNamespacePrefix, innerPatch.LocalName, WellKnownConstants.PatchNamespace);
-                var attributeName = innerPatch.GetAttributeValueOrNull("name");
-                Assert.IsNotNull(attributeName, "Couldn't retrieve name of deleted attribute.");
-
-                normalizedInnerPatch.SetAttribute("name", attributeName);
-                normalized.AppendChild(normalizedInnerPatch);
+                normalized.AppendChild(this.CreateNamedInnerPatch(innerPatch, "Couldn't retrieve name of deleted attribute.", resultDocument));
             }
         }
 
@@ -426,6 +433,28 @@
             return this.NormalizeElement((XmlElement)original, resultDocument, deep);
         }
 
+        /// <summary>
+        /// Copies <paramref name="innerPatch"/> with its content to <paramref name="normalized"/> if it already has default patch prefix.
+        /// </summary>
+        /// <param name="normalized">Result normalized element.</param>
+        /// <param name="innerPatch">Original inner patch element.</param>
+        /// <param name="importFailedMessage">Error message for the case when the element can't be imported.</param>
+        /// <param name="resultDocument">The result document.</param>
+        /// <returns>True when the element was copied. False when it has another prefix and must be rebuilt by the caller.</returns>
+        private bool TryImportInnerPatch(XmlElement normalized, XmlElement innerPatch, string importFailedMessage, XmlDocument resultDocument)
+        {
+            if (!innerPatch.Prefix.EqualsOrdinal(WellKnownConstants.DefaultPatchNamespacePrefix))
+            {
+                return false;
+            }
+
+            var importedNode = resultDocument.ImportNode(innerPatch, true);
+            Assert.IsNotNull(importedNode, importFailedMessage);
+            normalized.AppendChild(importedNode);
+
+            return true;
+        }
+
         #endregion Private methods 
     }
 }
